The module editing commands have no notion of a fixed rack layout. Whenever the selection allows it, a user can cut, paste, delete, or fill a placeholder from the module picker, even where the host only wants the configuration inspected.

The host should be able to tell these commands that the layout is currently locked. While it is, those four actions should appear disabled and do nothing if triggered anyway. Copying, and opening the parameters of an existing module, should keep working. The lock must be able to change at any time. Hosts that say nothing about locking must see no difference.

The handlers for cut, paste and delete decide their enablement from one source only: the matching check on ModuleEdit, given the selected module and its rack. The open command decides from the kind of module alone. In none of these places can the surrounding screen say that the rack arrangement is fixed for now, so a view meant for inspection offers the same destructive commands as a view meant for editing.

What counts as changing the layout needs care, because the commands do not divide neatly. Cut, paste and delete clearly do. The open command is mixed: for a dummy placeholder it shows ModuleListToolBoxView, which according to the comment on Run adds the chosen module to the selected rack, while for a real module it only invokes DoubleClick. So the lock has to cover the placeholder half of that command and leave the other half alone.

Copy stays out of it. Taking a copy should not alter the rack, and someone inspecting a locked configuration may well want to copy a module to use elsewhere. CopyCommandHandler therefore needs no knowledge of the lock, and giving it an argument it would ignore would only mislead whoever wires the commands.

For the means, I take an optional Func<bool> as a second constructor argument on the four affected handlers. A plain bool would be frozen at construction, whereas these classes deliberately read the rack and module at call time. A callback follows the same habit: the host can lock and unlock without rebuilding its commands, and each call to Update or Run sees the present state.

I could look for the flag on ModuleSettingManager or on ModuleEdit instead, since both are already at hand. But nothing here shows that either carries such a state, and relying on a member I merely hope exists would be wrong. A wrapper handler that blocks any inner command is another option, and it would suit cut, paste and delete. It does not suit the open command, where the answer depends on whether the selection is a placeholder, so the wrapper would need to know about modules too.

The argument defaults to null, and null means not locked. ModuleSettingDesignerTableViewModel builds each of these handlers with just the manager, and those constructions keep compiling and keep their behaviour. With no callback, isLayoutLocked?.Invoke() yields null, the comparison with true is false, and every check falls through to the existing logic. That conditional invoke is also how Run already treats DoubleClick, so the form is familiar here.

Take a selected real module for which CanDelete returns true. At present Update sets IsEnabled to true and Run calls ExecuteDelete. With a callback returning true, the new Update gives false, since the first operand of the conjunction fails, and Run returns before reading the selection. With a callback returning false, or none at all, the result is again whatever CanDelete says, which is true, and ExecuteDelete runs.

Now the open command. With a dummy module selected, Update yields true today. Under a lock the same branch yields false, and Run leaves before constructing the picker. With a real module of type ENTRYSLOT selected, IsDummyModule is false, so the first branch is not taken and the lock is never consulted: Update still yields true and Run still invokes DoubleClick. What that action lets the user change is decided by the module, and I treat it as parameters rather than layout.

Checking in Run as well as in Update is deliberate. IsEnabled is only as fresh as the last Update, and the host may lock the layout between that moment and the click or key press. Were the lock honoured only in Update, a stale button could still delete a module. I do not extend Run to re-evaluate CanCut, CanPaste or CanDelete, because that would alter behaviour for hosts that never lock anything, and it is a separate question.

One limit remains. The picker is modal, so if the lock comes on while it is already open, the user can probably still finish choosing a module; the check only governs whether it opens. Closing a dialog from under the user, or changing the picker itself, goes beyond what these handlers are responsible for. The order inside Update matters slightly too: when locked, the ModuleEdit check is skipped, which is harmless provided it is a pure query, as its name suggests.

The comments need to follow. The summary on the open command's Update says it is enabled for any dummy module, which stops being true under a lock, and the one on Run should mention that the picker stays shut. The opening description also gains a few words on which actions the lock covers, because the asymmetry with copy and with existing modules would otherwise look like an oversight. The only new import is System, for Func.

A test should pin the four actions under three conditions: no callback, a callback returning false, and a callback returning true. In the last, Update must leave IsEnabled false and Run must leave the rack untouched. It should also flip the callback between Update and Run on a single handler instance, to prove the state is read live, and confirm that a real ENTRYSLOT module still has its DoubleClick invoked while the layout is locked. The host still has to pass a callback before users notice anything; until it does, every command behaves as it does now.

@@ -5,7 +5,12 @@
  * current selection. Update sets the command's IsEnabled flag. The clipboard and delete handlers
  * pass the selected module and rack to the manager's ModuleEdit object, both for the enablement
  * check and for the action.
+ * The handlers that change the rack layout (cut, paste, delete, and open for a dummy placeholder)
+ * also accept an optional callback telling whether the layout is locked. It is asked on every
+ * Update and Run; while it returns true those actions are disabled and do nothing. Copying, and
+ * opening a real module, are not affected by the lock.
  */
+using System;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Commands;
@@ -32,20 +37,31 @@
         /// reads below tolerate a missing manager, rack or selection.
         /// </summary>
         private ModuleSettingManager moduleSettingManager;
-        public OpenParameterViewCommandHandler(ModuleSettingManager moduleMgr)
+        /// <summary>
+        /// Tells whether the rack layout is locked at the moment; null means it never is.
+        /// </summary>
+        private readonly Func<bool> isLayoutLocked;
+        public OpenParameterViewCommandHandler(ModuleSettingManager moduleMgr, Func<bool> layoutLocked = null)
         {
             moduleSettingManager = moduleMgr;
+            isLayoutLocked = layoutLocked;
         }
         /// <summary>
         /// Chooses by module kind. A dummy placeholder opens the module picker as a modal dialog,
-        /// which adds the chosen module to the selected rack. A real module triggers its
-        /// DoubleClick action instead. With no selection nothing happens.
+        /// which adds the chosen module to the selected rack; while the layout is locked the picker
+        /// is not opened. A real module triggers its DoubleClick action instead, locked or not.
+        /// With no selection nothing happens.
         /// </summary>
         public void Run(CommandViewModel command)
         {
             var selectModule = moduleSettingManager?.SelectRack?.SelectModule;
             if (selectModule != null && selectModule.IsDummyModule)
             {
+                // The lock may have come on after the last Update, so it is asked again here.
+                if (isLayoutLocked?.Invoke() == true)
+                {
+                    return;
+                }
                 ModuleListToolBoxView moduleListToolBoxView = new ModuleListToolBoxView(moduleSettingManager, selectModule);
                 moduleListToolBoxView.ShowDialog();
             }
@@ -56,16 +72,17 @@
         }
 
         /// <summary>
-        /// The command is enabled for any dummy module, and for a real module only when its type is
-        /// ENTRYSLOT. A missing manager, rack or selection leaves it disabled. Example: a real
-        /// module of any other type gives false.
+        /// The command is enabled for any dummy module unless the layout is locked, and for a real
+        /// module only when its type is ENTRYSLOT, locked or not. A missing manager, rack or
+        /// selection leaves it disabled. Example: a real module of any other type gives false.
         /// </summary>
         public void Update(CommandViewModel command)
         {
             bool isEnable = false;
             if (moduleSettingManager?.SelectRack?.SelectModule?.IsDummyModule == true)
             {
-                isEnable = true;
+                // Filling a placeholder changes the layout.
+                isEnable = isLayoutLocked?.Invoke() != true;
             }
             else if (moduleSettingManager?.SelectRack?.SelectModule?.IsDummyModule == false && moduleSettingManager.SelectRack.SelectModule.ModuleType == CommonModelQUAMEVIK.EnumData.ModuleType.ENTRYSLOT)
             {
@@ -77,12 +94,18 @@
     public class CutCommandHandler : ICommandHandler
     {
         private ModuleSettingManager moduleSettingManager;
-        public CutCommandHandler(ModuleSettingManager moduleMgr)
+        private readonly Func<bool> isLayoutLocked;
+        public CutCommandHandler(ModuleSettingManager moduleMgr, Func<bool> layoutLocked = null)
         {
             moduleSettingManager = moduleMgr;
+            isLayoutLocked = layoutLocked;
         }
         public void Run(CommandViewModel command)
         {
+            if (isLayoutLocked?.Invoke() == true)
+            {
+                return;
+            }
             var selectModule = moduleSettingManager.SelectRack.SelectModule;
             // The cut receives both the module and its rack, because the action works on the rack
             // as well as the module.
@@ -92,7 +115,8 @@
         public void Update(CommandViewModel command)
         {
             // When there is no rack or selection, CanCut may receive null for either argument.
-            command.IsEnabled = moduleSettingManager.ModuleEdit.CanCut(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
+            command.IsEnabled = isLayoutLocked?.Invoke() != true
+                && moduleSettingManager.ModuleEdit.CanCut(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
         }
     }
     public class CopyCommandHandler : ICommandHandler
@@ -118,12 +142,18 @@
     public class PasteCommandHandler : ICommandHandler
     {
         private ModuleSettingManager moduleSettingManager;
-        public PasteCommandHandler(ModuleSettingManager moduleMgr)
+        private readonly Func<bool> isLayoutLocked;
+        public PasteCommandHandler(ModuleSettingManager moduleMgr, Func<bool> layoutLocked = null)
         {
             moduleSettingManager = moduleMgr;
+            isLayoutLocked = layoutLocked;
         }
         public void Run(CommandViewModel command)
         {
+            if (isLayoutLocked?.Invoke() == true)
+            {
+                return;
+            }
             
             var selectModule = moduleSettingManager.SelectRack.SelectModule;
             // Paste is given the selected module and rack; what they mean as a paste target is
@@ -133,18 +163,25 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = moduleSettingManager.ModuleEdit.CanPaste(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
+            command.IsEnabled = isLayoutLocked?.Invoke() != true
+                && moduleSettingManager.ModuleEdit.CanPaste(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
         }
     }
     public class DeleteCommandHandler : ICommandHandler
     {
         private ModuleSettingManager moduleSettingManager;
-        public DeleteCommandHandler(ModuleSettingManager moduleMgr)
+        private readonly Func<bool> isLayoutLocked;
+        public DeleteCommandHandler(ModuleSettingManager moduleMgr, Func<bool> layoutLocked = null)
         {
             moduleSettingManager = moduleMgr;
+            isLayoutLocked = layoutLocked;
         }
         public void Run(CommandViewModel command)
         {
+            if (isLayoutLocked?.Invoke() == true)
+            {
+                return;
+            }
             var selectModule = moduleSettingManager.SelectRack.SelectModule;
             // Delete gets the same module and rack pair that CanDelete checked in Update.
             moduleSettingManager.ModuleEdit.ExecuteDelete(selectModule, moduleSettingManager?.SelectRack);
@@ -152,7 +189,8 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = moduleSettingManager.ModuleEdit.CanDelete(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
+            command.IsEnabled = isLayoutLocked?.Invoke() != true
+                && moduleSettingManager.ModuleEdit.CanDelete(moduleSettingManager?.SelectRack?.SelectModule, moduleSettingManager?.SelectRack);
         }
     }
 }
